The new-password screen tells users "Password doesn't match" whenever their entries are rejected, even when the two entries match and are just too short, or when nothing was typed at all. Users cannot tell what to fix. Worse, when the reset request fails, the app shows the failure alert and then still jumps back to email login, so the user loses the screen and has to start over without a working password. Each kind of rejection needs its own message, and a failed reset should leave the user on the page to try again.

Today UpdatePassword folds every check into one condition: string.Equals(NewPassword, ConfirmNewPassword) && NewPassword?.Length >= 9. Any failure goes to the else branch, which always shows "Password doesn't match". The comment above that branch even admits it is shown for mismatched, short or empty entries alike. A user who types "abc12345" twice is told the entries don't match, which is false and sends them looking for a typo that isn't there.

The second problem sits in the try/catch/finally around _authService.ResetPassword. The navigation back to LoginEmailPageViewModel lives in the finally block, so it runs whether the reset succeeded or threw. On failure the user sees "Password not reset, try again" and is then taken away from the one screen where they could try again. The comment "Returns to email login, after telling of a failed reset" describes this accurately, but the behaviour defeats the alert's own advice.

For the validation I want one small private method that looks at NewPassword and ConfirmNewPassword and returns either an error message or null. It keeps UpdatePassword readable and keeps the order of checks in one place. The order matters. First, if either entry is null or empty, the message asks the user to enter and confirm the new password. Next, if the two differ, the existing "Password doesn't match" text stays. Last, if they match but are shorter than the minimum, the message says the password must be at least that many characters. Checking mismatch before length means that "abc" against "abcdef" reports a mismatch rather than a length problem, which is the more useful thing to fix first.

The minimum of 9 is currently a bare literal in the condition. Since it now shows up in a message too, I'll pull it into a private constant, MinimumPasswordLength, and build the message from it with interpolation. The comparison keeps its exact meaning: old code accepted Length >= 9, and the new check rejects Length < MinimumPasswordLength, so exactly 9 characters still passes. Whitespace still counts as characters, as before; I'm not trimming, because that would change which passwords are accepted.

I considered keeping the single if condition and choosing the message inside the else branch. That would repeat the same tests twice, once to decide and once to explain. Returning the message from one method and testing it for null keeps a single source of truth. I also considered a bindable error property shown inline on the page, but the page binds only the two password fields and the commands as far as I can tell, and the alert pattern is already what this class uses. Alerts stay.

For the failure path I'll drop the finally block entirely. A local flag, passwordReset, starts false and is set to true on the line right after the awaited ResetPassword call, so it only becomes true if the call completes without throwing. After the try/catch, navigation to LoginEmailPageViewModel happens only when that flag is true. The catch block and its "Password not reset, try again" alert are unchanged. The catch still binds ex without using it, as it does now.

Some examples. With "abc123456" in both fields, the old code sends the reset and navigates, and the new code does the same. With "abc12345" in both, the old code shows "Password doesn't match". The new code shows "Password must be at least 9 characters". With both fields null, the old code's string.Equals is true but the null-conditional length comparison is false, so it shows "Password doesn't match". The new code shows "Please enter and confirm your new password". With NewPassword null and ConfirmNewPassword "", the old code reports a mismatch, and the new one asks for both entries. If ResetPassword throws for a valid pair, the old code alerts and navigates. The new code alerts and stays on the page with the entries still filled in.

Nothing outside the class changes shape. NewPassword, ConfirmNewPassword, UpdatePasswordCommand and GobackCommand keep their names and types. The view model is registered in the locator and resolved as a binding context, and neither use depends on the internals. GobackClicked is untouched. The alert title "Error" and the button "ok" stay. Only the message text varies by case, and the mismatch text itself is unchanged. The comments inside UpdatePassword and the file header both describe behaviour that is changing. The header says the class returns to login after ResetPassword, and the branch comments say every rejection shares one alert. I'll reword them to match.

One thing I'm deliberately leaving alone is double taps. The command can still fire twice while a reset is in flight, exactly as today. That is a separate concern from what the user is told and where they land.

Tests should pin the message for each branch: empty, mismatch, too short, and the exact boundary where 8 characters fails and 9 passes. They should also confirm that a mismatched pair of different lengths reports a mismatch. On the service side, a mock ResetPassword that throws should produce the failure alert and no navigation. One that completes should produce exactly one navigation to LoginEmailPageViewModel. In every validation-failure case, ResetPassword must not be called at all.

@@ -1,8 +1,9 @@
 /*
- * Lets the user type a new password twice, sends it to the auth service's ResetPassword, then
- * returns to the email login page. UpdatePasswordCommand runs UpdatePassword, and GobackCommand
- * goes to email login without saving. All four constructor dependencies are required and throw
- * ArgumentNullException when null.
+ * Lets the user type a new password twice, checks that it is filled in, matches and is long
+ * enough, sends it to the auth service's ResetPassword, then returns to the email login page
+ * once the reset succeeds; a failed reset keeps the page open for another try.
+ * UpdatePasswordCommand runs UpdatePassword, and GobackCommand goes to email login without
+ * saving. All four constructor dependencies are required and throw ArgumentNullException when null.
  */
 using IxmeNex.Services;
 using IxteNex.Repository;
@@ -15,6 +16,7 @@
 {
     public class NewPasswordViewModel : BaseViewModel
     {
+        private const int MinimumPasswordLength = 9;
         private readonly IAuthService _authService;
         private readonly IBusinessOwnersRepository _businessOwnersRepository;
         private readonly INavigationService _navigation;
@@ -61,35 +63,58 @@
             _navigation.NavigateTo<LoginEmailPageViewModel>();
         }
 
+        private string ValidatePasswords()
+        {
+            if (string.IsNullOrEmpty(NewPassword) || string.IsNullOrEmpty(ConfirmNewPassword))
+            {
+                return "Please enter and confirm your new password";
+            }
+
+            if (!string.Equals(NewPassword, ConfirmNewPassword))
+            {
+                return "Password doesn't match";
+            }
+
+            if (NewPassword.Length < MinimumPasswordLength)
+            {
+                return $"Password must be at least {MinimumPasswordLength} characters";
+            }
+
+            return null;
+        }
+
         private async void UpdatePassword()
         {
-            // Both entries must match and be at least 9 characters: "abc123456" twice passes,
-            // while an 8-character pair or a mismatch shows the alert below. When both are null,
-            // string.Equals is true, but the null-conditional length makes the comparison false,
-            // so the alert shows.
-            if (string.Equals(NewPassword, ConfirmNewPassword) && NewPassword?.Length >= 9)
+            // Both entries must be filled in, match and be at least MinimumPasswordLength
+            // characters: "abc123456" twice passes, while an 8-character pair, a mismatch or an
+            // empty entry shows the alert below with its own message.
+            var validationError = ValidatePasswords();
+            var passwordReset = false;
+            if (validationError == null)
             {
                 try
                 {
                     // The backing field is sent, and it holds the same value as NewPassword.
                     await _authService.ResetPassword(_newPassword);
+                    passwordReset = true;
                 }
                 catch (Exception ex)
                 {
                     await Application.Current.MainPage.DisplayAlert("Error", "Password not reset, try again", "ok");
                 }
-                finally
+
+                // Only a successful reset returns to email login; after a failure the page stays
+                // open so the user can try again.
+                if (passwordReset)
                 {
-                    // Returns to email login, after telling of a failed reset.
                     await _navigation.NavigateTo<LoginEmailPageViewModel>();
                 }
-
             }
             else
             {
-                // Shown for mismatched, short or empty entries alike. Nothing is sent and the page
-                // stays open.
-                await Application.Current.MainPage.DisplayAlert("Error", "Password doesn't match", "ok");
+                // Mismatched, short and empty entries each get their own message. Nothing is sent
+                // and the page stays open.
+                await Application.Current.MainPage.DisplayAlert("Error", validationError, "ok");
             }
         }
     }
